The circular preview always shows the project at its own size. A point is centred in the circle, but fine detail around it is no larger than in the project itself, which limits how much the preview helps with precise work.

Let the code that owns the preview choose how strongly it magnifies, from 1 to 8 times, with anything outside that range refused. The chosen point must stay at the centre, and the circle and its ring must keep their size. A preview already on screen should follow a new setting at once, but a cleared one must stay cleared. Without a setting, the preview looks as it does today.

The preview exists to let someone look closely at one spot of the project. Today the only transformation between project and circle is a single `Translate` by `-(x - radius)` and `-(y - radius)`, followed by `RenderTo`. That places the requested point at the centre of the circle, but one project unit still covers one canvas unit. The window helps with seeing a spot that would otherwise be covered, and does nothing for seeing it larger.

What is missing is a scale factor held by the view. I want it to be a property beside `ProjectView`, because that is how the view already receives its configuration: `AndroidDrawManagerUI` creates the preview, assigns `ProjectView`, and then calls `UpdatePreview(x, y)` and `Clear()`. Those calls keep their signatures. Adding a parameter to `UpdatePreview` would force the factor to travel with every point, although it is a preference that changes far less often than the position does.

The central question is where the scale goes. Scaling the canvas without touching the offset would be wrong, since the point would drift away from the centre as the factor grows. The mapping I need sends a project coordinate p to p times the factor plus an offset, and the requested point has to land on `radius`. That gives an offset of `radius - x * magnification` horizontally and the same form vertically, with `Scale` called after `Translate` so that the offset itself is expressed in view units.

The example in the existing comment makes a good check. With a width of 200 the radius is 100, and the point (500, 300) gives a translation of (-400, -200) under the present line, so the point lands at (100, 100). With a factor of 2 the new offset is (100 - 1000, 100 - 600), which is (-900, -500). The point then maps to 2 * 500 - 900 = 100 and 2 * 300 - 500 = 100, the same centre as before.

A neighbouring coordinate shows the actual gain. The project position (550, 300) lands at (150, 100) today, halfway between the centre and the right edge. With a factor of 2 it lands at (200, 100), exactly on the edge. The circle therefore covers half the project distance in each direction and everything within it is twice as large. At a factor of 1 the offset is `radius - x`, which equals `-(x - radius)`, and a scale of 1 changes nothing, so callers that never set the property get the picture they get now.

An alternative would be to leave the canvas alone and enlarge the whole view through its own scaling properties. That would enlarge the ring and the circle as well, and it would stretch pixels that have already been drawn. Scaling the canvas keeps the window the same size, because `ClipPath` is applied before the new transformation. The ring is drawn after `Restore`, in view coordinates, so its outline does not become thicker either.

The buffered path needs no separate treatment. The comment beside it says that its path and paint are drawn inside the same clip and offset as the project, and the scale becomes part of that same canvas state. A stroke in progress should therefore grow together with the artwork beneath it. I am extending that comment so it mentions the scale too. I am assuming that `RenderTo` draws relative to the canvas matrix it is handed; it probably does, given that the present translation already relies on it, but it is worth checking that it does not replace the matrix outright.

Changing the factor while the preview is showing raises another matter. If the setter only stored the number, the circle would keep its old scale until the next call to `UpdatePreview`, and a finger resting still may not cause one. So the view remembers the last point it posted and draws it again when the factor really changes. I record the point only after `UnlockCanvasAndPost`, so a call that returns early for lack of a project view or a canvas does not count as something on screen.

`Clear` has to cooperate with that memory. After a clear there must be nothing to redraw, or a later change of the factor would bring back a preview that the caller has dismissed. I reset the flag before trying to lock the canvas, because the caller's wish to hide the preview holds even when the lock returns null and the method leaves early. The wiping itself stays as it is.

For the range I settle on 1 to 8. Below 1 the window would shrink the project, which works against the purpose of a close look, and zero or a negative value would collapse or mirror the picture. At 8, a 200 wide circle covers only 12.5 project units on each side of the point, and going further would show little that is recognisable. Values outside the range raise `ArgumentOutOfRangeException` instead of being silently clamped, so that a miscalculated factor is noticed where it is set. The check is written as a negated range test because NaN fails both comparisons and is then refused as well. The exception type is the reason for the `System` import.

Setting the value already in effect returns without drawing, so a caller may assign it repeatedly at no cost. If the surface cannot be locked during the redraw, the new factor is still stored, and the next successful `UpdatePreview` uses it. The redraw goes through `UpdatePreview` itself, so there is only one drawing path to keep correct.

Tests should pin down the mapping first: at factors 1 and 2, the point (500, 300) sits at (100, 100) in a 200 wide view, and (550, 300) moves from (150, 100) to (200, 100). Next come the transitions: a new factor redraws a visible preview at the same point, and draws nothing before the first update or after `Clear`. Finally, 1 and 8 are accepted, while 0.5, 9 and NaN throw and leave the previous factor in place. The drawing cases probably need a device or emulator, since they depend on a real surface.

@@ -2,9 +2,12 @@
  * Draws a circular window onto the project, centered on a given point. The window is clipped to a
  * circle whose diameter is the view's width, filled black, and shifted so the point lands at its
  * center. The project is rendered into it, along with any buffered path from the draw canvas, and
- * a white ring is drawn around it. Because the view is non-opaque, the area outside the circle
+ * a white ring is drawn around it. Magnification enlarges the project around the point, while the
+ * circle and the ring keep their size. Because the view is non-opaque, the area outside the circle
  * stays see-through, and Clear wipes the whole view to transparent.
  */
+using System;
+
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -20,6 +23,24 @@
     {
         private readonly Path circlePath = new Path();
         private readonly Paint paint = new Paint();
+
+        /// <summary>
+        /// Smallest allowed magnification, which shows the project at its own size.
+        /// </summary>
+        public const float MinMagnification = 1.0f;
+
+        /// <summary>
+        /// Largest allowed magnification.
+        /// </summary>
+        public const float MaxMagnification = 8.0f;
+
+        private float magnification = MinMagnification;
+
+        // The point of the frame on screen, kept so that a new magnification can redraw it. Only
+        // meaningful while isPointShown is true.
+        private float shownX;
+        private float shownY;
+        private bool isPointShown;
 
         /// <summary>
         /// Shared by all three constructors. It sets up a 2 px white stroke paint for the outline
@@ -51,6 +72,11 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Draws the project around a point, enlarged by the current magnification.
+        /// </summary>
+        /// <param name="x">X of the point to center on, in unmagnified project coordinates</param>
+        /// <param name="y">Y of the point to center on, in unmagnified project coordinates</param>
         public void UpdatePreview(float x, float y)
         {
             // Draws nothing until AndroidDrawManagerUI assigns a project view, or when the surface
@@ -73,13 +99,15 @@
             canvas.ClipPath(circlePath);
             // Src mode replaces the pixels inside the circle, which erases the previous frame.
             canvas.DrawColor(Android.Graphics.Color.Black, PorterDuff.Mode.Src);
-            // Shifts the canvas so (x, y) maps to the circle's center. With a width of 200 the
-            // radius is 100, so the point (500, 300) gives a translation of (-400, -200) and lands
-            // at (100, 100).
-            canvas.Translate(-(x - radius), -(y - radius));
+            // Shifts and scales the canvas so (x, y) maps to the circle's center. With a width of
+            // 200 the radius is 100, so at magnification 1 the point (500, 300) gives a translation
+            // of (-400, -200) and lands at (100, 100). At magnification 2 the translation is
+            // (-900, -500), and the doubled point (1000, 600) lands at (100, 100) again.
+            canvas.Translate(radius - (x * magnification), radius - (y * magnification));
+            canvas.Scale(magnification, magnification);
             ProjectView.RenderTo(canvas, false);
             // When the draw canvas reports a buffered path, its path and paint are drawn inside
-            // the same clip and offset, so they appear in the preview.
+            // the same clip, offset and scale, so they appear in the preview.
             if (ProjectView.DrawManager.Canvas.PathIsBuffered)
             {
                 AndroidDrawCanvas c = ProjectView.DrawManager.Canvas as AndroidDrawCanvas;
@@ -94,10 +122,16 @@
             // coordinates along the circle's edge.
             canvas.DrawPath(circlePath, paint);
             UnlockCanvasAndPost(canvas);
+            shownX = x;
+            shownY = y;
+            isPointShown = true;
         }
 
         public void Clear()
         {
+            // Forget the point even if the surface cannot be locked, so that a later change of
+            // magnification does not bring the preview back.
+            isPointShown = false;
             Canvas c = LockCanvas();
             if (c == null)
             {
@@ -109,5 +143,33 @@
         }
 
         public AndroidProjectView ProjectView { get; set; }
+
+        /// <summary>
+        /// How many times larger than its own size the project appears in the preview, from
+        /// MinMagnification (the default) to MaxMagnification. A preview that is on screen is
+        /// redrawn around the same point when the value changes.
+        /// </summary>
+        public float Magnification
+        {
+            get { return magnification; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value >= MinMagnification && value <= MaxMagnification))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Magnification must be between " +
+                        MinMagnification + " and " + MaxMagnification);
+                }
+                if (value == magnification)
+                {
+                    return;
+                }
+                magnification = value;
+                if (isPointShown)
+                {
+                    UpdatePreview(shownX, shownY);
+                }
+            }
+        }
     }
 }
